Some classic array index and replace nodes disappear during conversion. When such a node carries matrix size flags whose combination matches none of the matrix nodes we create, post-traversal completes normally but nothing is added to the diagram, and nothing tells the user that a node is missing.

These nodes should still reach the converted diagram, as the ordinary Index Array or Replace Array Subset node, with the rank and growable settings they would get without the flags. Nodes that already convert to a matrix node, and nodes with no matrix flags, must convert exactly as they do today.

Both DoPostTraversalAsync methods decide in two steps. The outer test, IsVariationOfIndexArray or IsVariationOfReplaceArraySubset, separates matrix variants from plain array nodes, and the comments above it say that any set ClusterSizeFlags bit is enough to take the matrix side. Inside that side, a chain of branches looks for the exact mask value and creates the matching matrix node.

The two steps do not cover the same set of values. The outer test accepts any non-zero combination, while the inner chain accepts only the values it names and has no final else. After the last named branch closes, the outer block closes too, and control goes to the return of AsyncHelpers.CompletedTask. A combination that passes the first test and matches no branch therefore creates no node and never reaches AddNode, yet the method reports normal completion.

Take an indexer whose Flags have ClusterSizeFlags bits set in a combination that no inner branch names. Under the present lines the outer condition is true, every inner condition is false, the outer else is skipped, and the method returns with zero nodes added. With the new inner else, the same Flags lead to ConvertToArrayIndex, which creates one ArrayIndex, copies the rank-adaptive settings, then the growable ones, and calls AddNode once. The replacer behaves the same way and ends up with one ReplaceArraySubset instead of nothing.

Now take an indexer with none of those bits set. Today it goes to the outer else, creates an ArrayIndex, and calls ConvertRankAdaptiveNode, ConvertGrowableNode and AddNode in that order. Afterwards it takes the same outer else, and the helper makes the same four calls in the same order, so the result does not change. A combination that does match a matrix branch is also unaffected, because the new else comes after the named branches and cannot run when one of them has run.

I choose the plain node as the fallback because both classes already know how to build it, and it is the general form of the operation these nodes perform. It keeps a node on the diagram at the right place, and its wires probably survive as well, since AddNode does the same work for every node type. A dedicated matrix node for the leftover combinations would be more precise, but I would first have to check that the source model offers a suitable one. The fallback is useful in either case, because it catches every value that the chain does not name.

Throwing for an unknown combination is the other obvious option. It would make the loss visible, but post-traversal completes for these nodes today, and an exception there could stop the conversion of everything else in the VI for the sake of one node. Narrowing the two IsVariationOf methods to the supported values would also send the leftovers to the plain side. However, each mask would then be listed twice, once in the predicate and once in the chain, and the two lists could drift apart. An else at the end of the chain cannot get out of step with it.

The plain conversion is now needed from two places in each class, so I move it into a private method per class, ConvertToArrayIndex and ConvertToReplaceArraySubset. I keep them separate because they create different node types, and one shared generic method would need constraints for the rank-adaptive and growable interfaces just to save a few lines. SplitSignal derives from ArrayIndexer and has its own DoPostTraversalAsync override, so a private method in the base class leaves its declaration alone.

One consequence needs care. The matrix branches skip the rank-adaptive conversion, but the fallback performs it, because a plain node needs its rank. The file's opening comment says that rank defaults to 1 without a controller and throws when the source type is not an array. A leftover variant with a source that is not an array would therefore probably raise that exception where it used to vanish. I accept that, because a plain array node in the same position fails in the same way, but it should be checked with a real matrix source.

The fallback also cannot promise that a matrix variant reads its index inputs exactly as the plain node does. That has to be checked with a sample VI for each leftover combination. If the meaning differs, that combination needs its own branch, which can be added ahead of the else.

Three comments become wrong or incomplete and have to follow: the opening one, and the ones above each outer test, of which the indexer's says that all matrix variants skip the rank-adaptive step. Tests should pin down, for both classes, that an unnamed combination adds exactly one plain node with its rank settings copied, that each named mask still adds only its matrix node, and that cleared flags still give the plain node.

@@ -3,7 +3,8 @@
  * DoPostTraversalAsync creates the matching node from the context's VI and copies the growable
  * settings with ClassicConversionHelpers. Some classes also copy rank-adaptive settings. The
  * helper's AddNode then adds the node. For the indexer and the replacer, any set ClusterSizeFlags
- * bit in Flags selects a matrix variant instead of the plain array node. Rank comes from the
+ * bit in Flags selects a matrix variant instead of the plain array node. A variant that matches
+ * none of the matrix nodes created here falls back to the plain array node. Rank comes from the
  * source controller's ArrayType dimension count, defaults to 1 when there is no controller, and
  * throws when the type is not an array.
  */
@@ -32,8 +33,8 @@
 
         internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
-            // Any non-zero ClusterSizeFlags bit means a matrix variant; these variants skip the
-            // rank-adaptive conversion.
+            // Any non-zero ClusterSizeFlags bit means a matrix variant. Variants with a matrix node
+            // skip the rank-adaptive conversion; the others fall back to the plain node.
             if (IsVariationOfIndexArray(Flags))
             {
                 // Get Matrix Diagonal
@@ -50,20 +51,32 @@
                     ClassicConversionHelpers.ConvertGrowableNode(context, this, incomingNode);
                     ClassicConversionHelpers.AddNode(context, this, incomingNode);
                 }                
+                // No matrix node for this combination: keep the node as a plain one
+                else
+                {
+                    ConvertToArrayIndex(context);
+                }
             }
             // Both Indexed/Array Subset
             else
             {
-                // Plain Index Array or Array Subset: the rank-adaptive settings are copied before
-                // the growable ones.
-                var incomingNode = context.VirtualInstrument.CreateNode<NationalInstruments.VI.SourceModel.ArrayIndex>();
-                ClassicConversionHelpers.ConvertRankAdaptiveNode(context, this, incomingNode);
-                ClassicConversionHelpers.ConvertGrowableNode(context, this, incomingNode);
-
-                ClassicConversionHelpers.AddNode(context, this, incomingNode);
-            }
-
-            return AsyncHelpers.CompletedTask;
+                ConvertToArrayIndex(context);
+            }
+
+            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds a plain Index Array or Array Subset node. The rank-adaptive settings are copied
+        /// before the growable ones.
+        /// </summary>
+        private void ConvertToArrayIndex(BasicObjectConversionContext context)
+        {
+            var incomingNode = context.VirtualInstrument.CreateNode<NationalInstruments.VI.SourceModel.ArrayIndex>();
+            ClassicConversionHelpers.ConvertRankAdaptiveNode(context, this, incomingNode);
+            ClassicConversionHelpers.ConvertGrowableNode(context, this, incomingNode);
+
+            ClassicConversionHelpers.AddNode(context, this, incomingNode);
         }
 
         private bool IsVariationOfIndexArray(BasicObjectFlag basicObjectFlag)
@@ -228,8 +241,8 @@
 
         internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
-            // Any set ClusterSizeFlags bit picks a matrix node; the exact mask value decides which
-            // one.
+            // Any set ClusterSizeFlags bit means a matrix variant; the exact mask value decides
+            // which matrix node is created, and a value without one falls back to the plain node.
             if (IsVariationOfReplaceArraySubset(Flags))
             {
                 // Set Matrix Diagonal
@@ -253,20 +266,32 @@
                     ClassicConversionHelpers.ConvertGrowableNode(context, this, incomingNode);
                     ClassicConversionHelpers.AddNode(context, this, incomingNode);
                 }
+                // No matrix node for this combination: keep the node as a plain one
+                else
+                {
+                    ConvertToReplaceArraySubset(context);
+                }
             }
             // Both Replace Array Subset
             else
             {
-                // Plain Replace Array Subset: rank-adaptive settings are copied first, then
-                // growable ones.
-                var incomingNode = context.VirtualInstrument.CreateNode<NationalInstruments.VI.SourceModel.ReplaceArraySubset>();
-                ClassicConversionHelpers.ConvertRankAdaptiveNode(context, this, incomingNode);
-                ClassicConversionHelpers.ConvertGrowableNode(context, this, incomingNode);
-
-                ClassicConversionHelpers.AddNode(context, this, incomingNode);
-            }
-
-            return AsyncHelpers.CompletedTask;
+                ConvertToReplaceArraySubset(context);
+            }
+
+            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds a plain Replace Array Subset node. The rank-adaptive settings are copied first,
+        /// then the growable ones.
+        /// </summary>
+        private void ConvertToReplaceArraySubset(BasicObjectConversionContext context)
+        {
+            var incomingNode = context.VirtualInstrument.CreateNode<NationalInstruments.VI.SourceModel.ReplaceArraySubset>();
+            ClassicConversionHelpers.ConvertRankAdaptiveNode(context, this, incomingNode);
+            ClassicConversionHelpers.ConvertGrowableNode(context, this, incomingNode);
+
+            ClassicConversionHelpers.AddNode(context, this, incomingNode);
         }
 
         private bool IsVariationOfReplaceArraySubset(BasicObjectFlag basicObjectFlag)
